The response for a certificate's selected weight sets can list the same weight set more than once. If the stored selection holds several entries for one weight set, each entry comes back as its own item. When those entries disagree about usage, the response says both that the weight set is in use and that it is not, and a client cannot tell which is right. Each weight set should appear once, in the position where it first occurs, and be reported as in use if any of its entries is used. Selections without repeats must come back as they do today.

The response is built by projecting `weightSets.Value.WeightSets` one entry at a time. Each entry `x` carries two things: the weight set itself in `x.WeightSet` and a `Used` flag. The projection maps the first and copies the second onto `InUse`, so the output has exactly as many items as the input. That is correct only while each weight set has a single entry, and nothing in this code ensures or even states that.

The weakness is that `Used` belongs to the entry, while `InUse` reads as a statement about the weight set. Once two entries point at one weight set, the per-entry projection turns one weight set into two DTOs, each with its own opinion about usage. Whether the repository really returns repeats today is something I still have to check, but the handler is where entries become weight sets, so the rule for combining them belongs here.

Take three entries: weight set A with `Used` false, A again with `Used` true, and B with `Used` false. The present lines return three DTOs whose `InUse` values are false, true and false, and the first two describe the same A. With the new lines there are two DTOs: A with `InUse` true, then B with `InUse` false. For a selection of just A used and B unused, both versions return A true and B false, so the ordinary case does not move.

I group the entries by `WeightSet` and map each group once, setting `InUse` from `entries.Any(x => x.Used)`. Treating any used entry as decisive is the safe reading: an unused entry does not undo the fact that another one is used, whereas reporting a used weight set as unused could mislead whoever acts on the response. The simpler alternative, calling `Distinct` on the mapped DTOs, does not work, because the contradictory pair differs in `InUse` and would probably survive, and it would depend on how the DTO compares. Keeping only the first entry per weight set would also lose information, since in the example it would report A as unused.

`GroupBy` in LINQ to Objects yields groups in the order in which their keys first appear, so A stays ahead of B and no separate ordering step is needed. An empty selection still gives an empty collection, and the result is still materialised with `ToArray` before being wrapped by `Array.AsReadOnly`, so the response keeps its type and its read-only nature. `UseCmv` is not affected.

The grouping relies on the equality of the weight set entity. If that type compares by identity value, repeats merge regardless of instance. If it only compares by reference, they merge when the repository hands out the same instance for the same weight set, which is probable within one unit of work but should be confirmed. I prefer this to grouping on an identifier property, because these lines do not establish which property would be the right one, and the entity's own notion of sameness is the proper authority.

Mapping and flag assignment move into a small private method that takes the weight set and the combined flag. This keeps the query body about combining entries, and keeps the reason for writing `InUse` after mapping next to the assignment: the mapper only receives the weight set and knows nothing of usage. One side effect is that the mapper runs once per weight set and not once per entry. The header comment also has to change, since it describes a one-to-one mapping and a flag copied straight across.

A test should feed the unused-then-used pair for A followed by B and assert two items, A first with `InUse` true and B with `InUse` false. Reversing the two A entries must give the same outcome, which catches any version that lets the first or last entry win. Two unused entries for one weight set should give a single item with `InUse` false, and a selection without repeats should keep its count, order and flags.

@@ -1,9 +1,10 @@
 /*
  * Handles the query for the certificate's selected weight sets. It opens a unit of work and loads
  * the weight sets from the repository. If the load fails, the repository's validation error is
- * returned unchanged. Otherwise each stored weight set is mapped to a DTO, its InUse flag is taken
- * from the repository's Used flag, and both UseCmv and the DTO collection are wrapped in Lockable
- * for the response.
+ * returned unchanged. Otherwise the stored entries are combined per weight set, so that each weight
+ * set is mapped to exactly one DTO, in the order of first occurrence. Its InUse flag is set when at
+ * least one of its entries has the repository's Used flag. Both UseCmv and the DTO collection are
+ * wrapped in Lockable for the response.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,29 @@
                 // IValidationState error.
                 return Result.Failure<SelectedWeightSetsResponse, IValidationState>(weightSets.Error);
             }
+            // Used belongs to a single entry, InUse to the weight set as a whole. Entries for the same
+            // weight set are therefore combined, and one used entry is enough to report it as in use.
+            // GroupBy keeps the order in which the weight sets first occur.
+            var selectedWeightSets = weightSets.Value.WeightSets
+                .GroupBy(x => x.WeightSet)
+                .Select(entries => MapWeightSet(entries.Key, entries.Any(x => x.Used)))
+                .ToArray();
             var dto = new SelectedWeightSetsResponse
             {
                 UseCmv = new Lockable<bool>(weightSets.Value.UseCmv),
-                WeightSets = new Lockable<IReadOnlyCollection<WeightSetDto>>(Array.AsReadOnly(weightSets.Value.WeightSets.Select(x =>
-                    {
-                        var result = _weightSetMapper.Map(x.WeightSet);
-                        // The mapper only sees the weight set, so usage is written onto the mapped
-                        // DTO afterwards.
-                        result.InUse = x.Used;
-                        return result;
-                    })
-                    .ToArray()))
+                WeightSets = new Lockable<IReadOnlyCollection<WeightSetDto>>(Array.AsReadOnly(selectedWeightSets))
             };
             // The response converts implicitly to a successful Result.
             return dto;
         }
+
+        private WeightSetDto MapWeightSet(WeightSetEntity weightSet, bool inUse)
+        {
+            var result = _weightSetMapper.Map(weightSet);
+            // The mapper only sees the weight set, so usage is written onto the mapped DTO
+            // afterwards.
+            result.InUse = inUse;
+            return result;
+        }
     }
 }
